When the annotations handler cannot carry out a request, it answers as though nothing special happened. An unknown verb, a PUT or DELETE without an annotation id, and a POST or PUT with nothing readable in it all do no work, yet the status stays whatever the base class set. An address ending in a slash even counts as having an id, so a DELETE there reports 204. Clients should be able to tell refusals apart: 405 Method Not Allowed when the verb does not fit the address, 400 Bad Request when there is no usable data. Successful requests keep their present answers.

The handler only decides on a status when something succeeds. DELETE sets 204 "No Content" after calling deleteAnnotation, and the block at the end sets 200 "OK" whenever responseContent is not null. Everything else falls through untouched, and the comment above that block says so: an unknown verb or a null read leaves the status fields as the base class set them. Whatever that default is, it is one value for several quite different failures, so the page cannot tell a wrong address from a lost body or an unsupported verb.

There are two sorts of failure here and they deserve different codes. In the first, the verb makes no sense for the address: PUT and DELETE act on a single annotation, so without an id in the path they have no target, and a verb the handler does not know has no meaning at any address. That is 405. In the second, the verb and address are fine but the request carries nothing to store: a POST from which no part could be read, or a PUT whose body comes back null. That is 400.

The id itself needs a closer look. The constructor accepts the segment at index 4 whenever the split path has at least five entries, and splitting a path that ends in a slash can produce an empty fifth entry. annotationId is then an empty string rather than null, and the later null checks let it through. I treat an empty segment exactly like a missing one, because such an address names the collection. Without this, the new refusal would miss one of the likelier ways to get the address wrong.

Take a DELETE whose path splits into five entries with the last one empty. Under the present lines annotationId is empty but not null, so deleteAnnotation is called with an empty id and the answer is 204, which claims success although no annotation was named. Under the new lines annotationId stays null, the verb is refused before any database call, and the answer is 405 "Method Not Allowed". With a real id such as "17" in that position, both versions call deleteAnnotation with "17" and answer 204.

Now take a PUT on a path with only four entries. Today the body is read, the combined test on annotationId and postData fails, updateAnnotation is skipped, and the status is left at the default. Afterwards the request gets 405 and the body is never read. If the path does carry "17" but the body reads as null, today's outcome is the same silent default, while the new one is 400 "Bad Request". When both the id and the body are missing, 405 wins, which seems right, since supplying a body would not help at that address.

I could add an else to each branch and repeat the id test there, but then the rule about which verbs fit which address would be spread over the chain, and the DELETE condition would need splitting as well. Instead I put the rule in one small private method and ask it first. The branches below can then rely on the id being present, so PUT only has to check its body and DELETE only its verb. The 400 cases stay inside their branches, because they are known only once the request has been read. I set the two status fields directly, as the DELETE branch already does.

The closing block can stay as it is in code. A refused request sets no content, so the 200 does not overwrite the error status, just as it does not overwrite a 204. One silent case remains on purpose: if a database call itself returns null, the status is still the base class's. I don't know from here whether such a null means a missing record or a failed write, so choosing a code for it would be a guess. The comments that describe the old fall-through have to be brought in line, including the one at the constructor.

Two consequences should be accepted knowingly. A 405 would normally come with an Allow header, but according to the opening comment the base class sends the response, and I am not extending what it sends for this. Also, HEAD and OPTIONS now get an explicit 405 instead of the default. The client probably uses only the four supported verbs, but that should be checked before release.

Tests should pin the outcome per combination of verb and address: PUT and DELETE with no id and with an empty last segment give 405 and never reach the database helper; an unknown verb gives 405; POST without parts and PUT with an id but a null body give 400. Alongside those, GET on an address ending in a slash must still load the annotations, and a DELETE with an id must still answer 204.

@@ -4,7 +4,9 @@
  * the request body, and DELETE removes it. The constructor takes the annotation id from the split
  * request path and registers the handler. The handler fills responseContent and the status fields,
  * which the base class then sends. Whenever a body was produced the status becomes 200, so a
- * DELETE's 204 stands only while no content was set.
+ * DELETE's 204 stands only while no content was set. A request that cannot be carried out gets no
+ * body: 405 when the verb does not fit the address (an unknown verb, or PUT and DELETE without an
+ * annotation id), and 400 when a POST or PUT brings no usable data.
  */
 using Chromium.Event;
 using System;
@@ -20,9 +22,10 @@
 
         public WSBookAnnotations(DatabaseHelper db, string bId, string[] parameters)
         {
-            // The segment at index 4 is the annotation id. Shorter paths, which address the whole
-            // collection, leave it null, and that blocks the PUT and DELETE branches below.
-            if (parameters.Length >= 5)
+            // The segment at index 4 is the annotation id. Shorter paths, and paths that end in a
+            // slash and so have an empty segment there, address the whole collection. They leave
+            // the id null, and PUT and DELETE are then refused.
+            if (parameters.Length >= 5 && !String.IsNullOrEmpty(parameters[4]))
             {
                 annotationId = parameters[4];
             }
@@ -34,7 +37,11 @@
 
         private void ProcessRequestHandler(object sender, CfxProcessRequestEventArgs e)
         {
-            if (e.Request.Method == "GET") {
+            if (!IsMethodSupported(e.Request.Method)) {
+                responseStatusCode = 405;
+                responseStatusText = "Method Not Allowed";
+            }
+            else if (e.Request.Method == "GET") {
                 responseContent = dbHelper.annotations.loadAnnotations(dbHelper.currentUser.username, bookId, null);
             }
             else if(e.Request.Method == "POST" || e.Request.Method == "PUT") {
@@ -55,23 +62,34 @@
                             responseContent = dbHelper.annotations.saveAnnotation(result[0], dbHelper.currentUser.username, bookId, null);
                         }
                     }
-
+                    else
+                    {
+                        // No part could be read, so there is nothing to save.
+                        responseStatusCode = 400;
+                        responseStatusText = "Bad Request";
+                    }
                 }
                 else if(e.Request.Method == "PUT") {
                     String postData = ReadPostData(e.Request);
-                    if(annotationId != null && postData != null) {
+                    if(postData != null) {
                         responseContent = dbHelper.annotations.updateAnnotation(postData, annotationId, dbHelper.currentUser.username, bookId, null);
+                    }
+                    else {
+                        // There is no replacement text, so the stored annotation stays as it is.
+                        responseStatusCode = 400;
+                        responseStatusText = "Bad Request";
                     }
                 }
             }
-            else if(e.Request.Method == "DELETE" && annotationId != null) {
+            else if(e.Request.Method == "DELETE") {
                 dbHelper.annotations.deleteAnnotation(annotationId, bookId, true, null);
                 responseStatusCode = 204;
                 responseStatusText = "No Content";
             }
 
-            // Any verb that produced a body ends as 200 OK. An unknown verb or a null read leaves
-            // the status fields as the base class set them.
+            // Any verb that produced a body ends as 200 OK. A refused request has no body and keeps
+            // the error status set above. Only a database call that returned null leaves the status
+            // fields as the base class set them.
             if (responseContent != null) {
                 responseStatusCode = 200;
                 responseStatusText = "OK";
@@ -82,5 +100,22 @@
             e.Callback.Continue();
         }
 
+        // Tells whether the verb fits the requested address. PUT and DELETE act on one annotation
+        // and need its id from the path, while GET and POST work with or without one.
+        private bool IsMethodSupported(string method)
+        {
+            switch (method)
+            {
+                case "GET":
+                case "POST":
+                    return true;
+                case "PUT":
+                case "DELETE":
+                    return annotationId != null;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
